A record type can hold the same trait more than once, and a record type trait can already be looked up by trait and position. Inserting trait data offers no such choice: the value always goes to whichever matching trait comes back first, so a second or third occurrence can't be filled this way. Let callers say which occurrence the data belongs to, counted the same way as the existing lookup by position. A negative position, or one with no matching trait, should fail clearly and not land elsewhere. Inserts that give no position must behave exactly as they do today.

The read side of this class accepts that a record type may carry one trait several times. GetRecordTypeTrait takes a record type, a trait and an index, tries the cache under a RecordTraitKey built from all three, and otherwise sorts the matching traits by SortOrder and takes the one at that index. The write side has no counterpart. The static Insert for trait data asks for all traits matching the trait id and record type id, throws if there are none, and then passes formTraits.First() to record.With.

So the need comes from that one call to First(). The query may well return two or three matches, but everything after the first is ignored, and the caller has no argument with which to say otherwise. The collection isn't sorted at that point either, so "first" means first in whatever order GetRecordTypeTraits hands back, which isn't necessarily the trait that index 0 gives on the read side.

Take a record type that defines trait "t1" twice, with SortOrder 1 and SortOrder 2. Today, inserting a value for "t1" attaches it to whichever of the two comes back first, and a second value for "t1" is aimed at that same trait again. With a position available, index 0 selects the trait with SortOrder 1 and index 1 the one with SortOrder 2, assuming neither is already cached under another index. Index 2 finds nothing and raises an InvalidOperationException that names the trait, the index and the record type.

The important design point is that an index has to mean the same thing for writing as for reading. If I sorted in Insert with my own rule, a value written at index 1 could be looked for under a different trait by GetRecordTypeTrait. That's a real danger here, because the comment in that method says its sort puts traits without a SortOrder first, whereas the sort in GetRecordTypeTraits puts them last. I therefore move the whole lookup, cache check included, into one private static method, FindRecordTypeTrait, and have both the reader and the insert go through it.

The helper is static and takes an ICachedDataStorage because the trait data Insert is static and works against whatever storage it is given. It needs only the Cache and GetRecordTypeTraits members of that interface, and Insert already uses both. It takes ids and not a RecordType and a Trait, since the insert has just traitData.TraitId and record.RecordTypeId to hand. GetRecordTypeTrait stays an awaiting method with the same signature and passes the ids of its two arguments, so its results stay as they are.

Another route would be to fill in the Index of RecordTraitQuery and let GetRecordTypeTraits narrow the result. I decide against it: the comment in GetRecordTypeTraits notes that the Index is not applied to the query, so a cache miss with an index still returns every match. Making that method honour the index would change results for its other callers, which is a larger step than this need justifies.

For the public side I add an overload, Insert(TraitDataBase, Record, int), and leave the two-argument method alone. An optional parameter on the existing method would be shorter, but that method probably satisfies an interface member, and a method with an extra parameter no longer does so in C#. The internal static method can take a trailing optional int? instead, so existing three-argument calls still compile. Callers who hold only an interface don't see the new overload, while SynchronizableDataStorage inherits it.

Omitting the index has to keep today's behaviour to the letter, so null doesn't become 0. In the example above, if the table happens to return the SortOrder 2 trait first, an insert without a position goes there now and must go on doing so. That branch keeps its query, its error text and First(). Only the indexed branch uses the sorted lookup.

Two bad inputs deserve their own answers. A negative index would otherwise reach the list indexer and fail with a message about a list, so the public overload rejects it at once with an ArgumentOutOfRangeException for traitIndex. An index past the last match must never fall back to the first trait, because that would quietly store the value in the wrong place. Both checks run before the record copy is created, so nothing is mapped, updated or left to dispose.

A test should pin down that, for two matching traits, index 1 hands record.With the same trait that GetRecordTypeTrait returns for index 1, including when one of them has no SortOrder. It should also cover index 2 and index -1 failing without an update, and the call without an index still taking the first match. What I still have to check is that Record.With keeps values apart by record type trait and not by trait id alone; since it is given the RecordTypeTrait, it probably does.

@@ -7,6 +7,7 @@
  * stamped with the current user id, write it to the matching table and reset the caches that
  * depend on that table. After that they track the object and raise the insert event. Trait data is
  * never inserted on its own; it is attached to its owning record, and that record is then updated.
+ * When a record type holds the same trait more than once, an index can pick the one the data is for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -186,19 +187,30 @@
 
         public async Task<RecordTypeTrait?> GetRecordTypeTrait(RecordType recordType, Trait trait, int index)
         {
+            return await FindRecordTypeTrait(this, trait.Id, recordType.Id, index);
+        }
+
+        /// <summary>
+        /// Finds the occurrence of a trait on a record type by its zero-based index. Reads and trait
+        /// data inserts share this lookup so that an index means the same trait for both.
+        /// </summary>
+        private static async Task<RecordTypeTrait?> FindRecordTypeTrait(
+            ICachedDataStorage storage, string traitId, string recordTypeId, int index)
+        {
             // The single-item cache is keyed by trait, record type and index, so a hit skips the
             // query entirely.
-            var cachedFormTrait = Cache.TryGetFormTrait(new RecordTraitKey(trait.Id, recordType.Id, index));
+            var cachedFormTrait = storage.Cache.TryGetFormTrait(new RecordTraitKey(traitId, recordTypeId, index));
             if (cachedFormTrait is not null)
             {
                 return cachedFormTrait;
             }
 
             // OrderBy on a nullable SortOrder places entries without a SortOrder first, unlike the
-            // sort in the overload below, which places them last.
+            // sort in GetRecordTypeTraits below, which places them last.
             var recordTypeTraits =
-                (await GetRecordTypeTraits(new RecordTraitQuery(trait.Id, recordType.Id))).OrderBy(f => f.SortOrder)
-                                                                                          .ToList();
+                (await storage.GetRecordTypeTraits(new RecordTraitQuery(traitId, recordTypeId)))
+                .OrderBy(f => f.SortOrder)
+                .ToList();
 
             // An index past the end gives null; for example, two matching traits and index 2
             // returns null.
@@ -304,8 +316,8 @@
 
         public virtual async Task Insert<T>(T data) where T : GalsanexObject
         {
-            // The type is checked before conversion; trait data goes through Insert(TraitDataBase,
-            // Record) instead.
+            // The type is checked before conversion; trait data goes through the Insert overloads
+            // that also take its Record instead.
             if (data.EntityType == GalsanexDataType.TraitData)
             {
                 throw new InvalidOperationException("TraitData must be inserted in the context of a Record");
@@ -433,21 +445,37 @@
             await Insert(traitData, record, this);
         }
 
-        internal static async Task Insert(TraitDataBase traitData, Record record, ICachedDataStorage storage)
-        {
-            // The query has no index, so it is answered from the table rather than from the
-            // single-item cache.
-            var formTraits =
-                await storage.GetRecordTypeTraits(new RecordTraitQuery(traitData.TraitId, record.RecordTypeId));
-            // Trait data can only be stored for a trait that the record's type defines.
-            if (formTraits.Count == 0)
-            {
-                throw new InvalidOperationException(
-                    $"No form trait found matching trait {traitData.TraitId} on recordType {record.RecordTypeId}");
+        internal static async Task Insert(
+            TraitDataBase traitData, Record record, ICachedDataStorage storage, int? traitIndex = null)
+        {
+            RecordTypeTrait formTrait;
+            if (traitIndex.HasValue)
+            {
+                // An index without a matching trait is an error; falling back to another occurrence
+                // would store the data in the wrong place.
+                formTrait =
+                    await FindRecordTypeTrait(storage, traitData.TraitId, record.RecordTypeId, traitIndex.Value)
+                    ?? throw new InvalidOperationException(
+                        $"No form trait found matching trait {traitData.TraitId} at index {traitIndex.Value} on recordType {record.RecordTypeId}");
+            }
+            else
+            {
+                // The query has no index, so it is answered from the table rather than from the
+                // single-item cache.
+                var formTraits =
+                    await storage.GetRecordTypeTraits(new RecordTraitQuery(traitData.TraitId, record.RecordTypeId));
+                // Trait data can only be stored for a trait that the record's type defines.
+                if (formTraits.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No form trait found matching trait {traitData.TraitId} on recordType {record.RecordTypeId}");
+                }
+
+                formTrait = formTraits.First();
             }
 
             // Record will be stored in the cache once inserted or updated
-            var recordWithTraitData = record.With(formTraits.First(), traitData);
+            var recordWithTraitData = record.With(formTrait, traitData);
 
             try
             {
@@ -472,6 +500,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts trait data for one particular occurrence of a trait that the record's type may
+        /// hold more than once
+        /// </summary>
+        /// <param name="traitData"></param>
+        /// <param name="record"></param>
+        /// <param name="traitIndex">Zero-based index, counted as in GetRecordTypeTrait</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative</exception>
+        /// <exception cref="InvalidOperationException">No matching trait exists at the index</exception>
+        public async Task Insert(TraitDataBase traitData, Record record, int traitIndex)
+        {
+            if (traitIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(traitIndex));
+            }
+
+            await Insert(traitData, record, this, traitIndex);
+        }
+
         public async Task Update(TraitDataBase traitData, Record record)
         {
             // Delegates to the UpdateTraitData extension with this instance as the storage.
